The settings page layout treats sizes that differ only by float rounding as a real misfit. A page whose content is a hair taller than the viewport is marked as scrolling, though there is nothing to scroll to, and a width a hair short of the next column loses that whole column. Measured sizes are rarely exact, so the same page can flip between layouts. Such sizes should count as fitting: the full column count, no scrolling, and a reported content height equal to the viewport height. Genuine overflow and genuinely narrower widths must give the results they give today.

Two decisions here hang on an exact float boundary. ColumnsFor floors the quotient of the width plus one gap over the minimum column width plus one gap, and the page plan sets Scrolls with a bare contentHeight > viewportHeight. Both are correct as arithmetic. Both are also cliffs: the smallest representable step to the wrong side changes the layout by a whole column or switches the page into scrolling.

That matters because the inputs are not tidy constants. The width and height handed to the metrics come from a viewport the HUD code measures, and the layout code feeds that width into ColumnsFor. Measured sizes of this sort have probably been through canvas scaling and a few subtractions, so a value meant to be 460 can easily arrive as 459.99997.

The column case is easy to work through. With a width of 460 the present expression is 465 / 155, which is exactly 3, so the result is 3 columns. With 459.99997, the next float below 460, the quotient comes out just under 3, the floor takes it to 2, and a third of the columns vanish over a difference of about 0.00003 units. Nobody can see that difference, but everybody can see the missing column.

The height case has the same shape. Content of 600 against a viewport of 600 does not scroll, since the comparison is strict. Content of 600 against a viewport of 599.99994 sets Scrolls to true, with a scroll range of roughly 0.00006 units. Whatever draws the page then has every reason to treat it as scrollable, although moving it would reveal nothing.

So I want a single notion of fitting that both decisions share. I put it in a small static class, NativeSettingsFit, holding the tolerance and two questions: whether a size really exceeds its space, and what size to report once rounding is discounted. Keeping it apart from the metrics struct makes sense because the page plan receives only a viewport height, not the metrics, and should not need them for a comparison.

For the size of the tolerance I settle on 0.01 layout units. It has to be well above float noise at the sizes of a settings page, where neighbouring floats lie less than a ten-thousandth apart around 600, even after a few dozen additions. It also has to stay well below anything deliberate. The smallest non-zero spacing the metrics use is 0.5, fifty times larger, so a real gap or padding can never be mistaken for rounding.

Rounding the inputs to whole units is an option, but I reject it. It would move widths and heights by up to half a unit, which is as large as the spacing itself, and it would alter results far away from the boundaries. A tolerance relative to the size is also possible, yet it buys little when page sizes stay within a narrow range, and a fixed figure in layout units is easier to reason about beside the other fixed figures.

In ColumnsFor I add the tolerance to the width before dividing, and leave the floor and the lower bound of 1 as they are. The alternative is to compute the count first and then test whether one more column would fit, but that brings in a second formula for the same span. It would also treat an infinite width differently from the present single expression. With the slack inside the numerator, 459.99997 becomes a little over 465 before the division and gives 3, 460 still gives 3, and 459 still gives 2 because 464.01 / 155 is below 3.

One consequence is that a column can end up narrower than MinColumnWidth by a sliver. Reaching n columns through the tolerance leaves the total short by at most about 0.01, and that shortfall is shared between the columns. This is harmless for drawing, but the field would otherwise read as a hard minimum, so I document the allowance on the field and not only on the method.

For the page plan, making Scrolls tolerant is not enough. If ContentHeight kept the raw 600 while the viewport is 599.99994, anyone subtracting one from the other would still find a tiny positive range on a page that claims not to scroll. I therefore report the viewport height itself when the excess is only rounding. Scrolls and ContentHeight then tell the same story: the page fits, and the distance left to scroll is exactly zero.

The settling works in one direction only. Content that is shorter than the viewport, even by a hair, keeps its own height, because it already does not scroll and there is no contradiction to repair. Content that truly overflows also keeps its height: 600.5 against 600 is above 600.01, so Scrolls stays true and ContentHeight stays 600.5. NaN sizes do not slip into the settling branch either, since every comparison with them is false and the given height is returned.

Two neighbours deserve a look afterwards. ScrollStops is still stored as it is passed in, so a page within the tolerance may carry a stop computed from the unsettled height; a consumer probably checks Scrolls before using the stops, but that still has to be checked. The layout code also has a strict comparison of its own against the metrics' viewport height while it tries arrangements. It can use Exceeds later if the same cliff shows there, and nothing here depends on that happening.

Nothing changes for the code that calls in. ColumnsFor keeps its signature, the plan keeps its constructor and its properties, and the new class only adds names. The header comment describes the scroll decision as a plain comparison of two heights, which would be only half true, so it gets a sentence on the shared rule. The remark beside Scrolls about strictly taller content needs rewording for the same reason.

A test should pin both sides of each boundary. For columns that means 460 and 459.99997 both giving 3, 459 giving 2, and zero or a negative width giving 1. For the plan it means 600 against 599.99994 giving no scrolling and a ContentHeight equal to the viewport height, 600.5 against 600 scrolling with its height untouched, and 599 against 600 keeping 599. Those cases would fail if someone brought back a bare comparison, and also if someone widened the tolerance until it swallowed real spacing.

@@ -3,7 +3,9 @@
  * spacing constants, keeps the sizes the caller supplies, and derives row pitches and a column
  * count from a width. NativeSettingsRowInput describes one row waiting to be placed, and the
  * column, row and page plan types carry the resulting boxes. The page plan works out for itself
- * whether the page scrolls, by comparing content height with viewport height.
+ * whether the page scrolls, by comparing content height with viewport height. That check and the
+ * column count both rely on NativeSettingsFit, so a size that misses the available space only by
+ * float rounding still counts as fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,40 @@
 
 namespace SYVADEX
 {
+    /// <summary>
+    /// Decides whether a laid out size fits the space it is given. Measured sizes carry float
+    /// rounding, so an exact comparison would let an invisible difference cost a column or turn on
+    /// scrolling.
+    /// </summary>
+    internal static class NativeSettingsFit
+    {
+        /// <summary>
+        /// Largest excess, in layout units, that is put down to rounding. It is far above the
+        /// float error at page sizes and far below 0.5, the smallest non-zero spacing in the
+        /// metrics.
+        /// </summary>
+        internal const float Tolerance = 0.01f;
+
+        /// <summary>
+        /// True when the needed size is larger than the available one by more than the tolerance,
+        /// so 600.5 exceeds 600 but 600.00006 does not.
+        /// </summary>
+        internal static bool Exceeds(float needed, float available)
+        {
+            return needed > available + Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the available size when the needed one is larger only by rounding, and the
+        /// needed size in every other case. Sizes below the available one are never raised to it.
+        /// </summary>
+        internal static float Settle(float needed, float available)
+        {
+            bool roundingOnly = needed > available && !Exceeds(needed, available);
+            return roundingOnly ? available : needed;
+        }
+    }
+
     internal readonly struct NativeSettingsPageMetrics
     {
         /// <summary>
@@ -23,6 +59,10 @@
         internal readonly float ContentWidth;
         internal readonly float ViewportHeight;
         internal readonly float DropdownWidth;
+        /// <summary>
+        /// Narrowest width a column is meant to have. ColumnsFor allows for rounding, so an actual
+        /// column may fall short of it by less than a visible amount.
+        /// </summary>
         internal readonly float MinColumnWidth;
         internal readonly float ColumnGap;
         internal readonly float CardGap;
@@ -96,12 +136,17 @@
 
         /// <summary>
         /// Adding one ColumnGap to the width lets n columns fit in n*150 + (n-1)*5. A width of 460
-        /// gives 465 / 155 = 3 columns, and 459 gives 2. The result is never below 1, even for a
-        /// zero or negative width.
+        /// gives 465 / 155 = 3 columns, and 459 gives 2. A width that misses the next column only
+        /// by rounding is counted as reaching it, so 459.99997 gives 3 as well. The result is never
+        /// below 1, even for a zero or negative width.
         /// </summary>
         internal int ColumnsFor(float width)
         {
-            return Math.Max(1, (int)Math.Floor((double)((width + ColumnGap) / (MinColumnWidth + ColumnGap))));
+            // The floor below turns the smallest shortfall into a lost column, so the fit
+            // tolerance is added before dividing.
+            float usableWidth = width + NativeSettingsFit.Tolerance + ColumnGap;
+            float columnStep = MinColumnWidth + ColumnGap;
+            return Math.Max(1, (int)Math.Floor((double)(usableWidth / columnStep)));
         }
     }
 
@@ -201,10 +246,13 @@
             Columns = columns;
             Rows = rows;
             ContentWidth = contentWidth;
-            ContentHeight = contentHeight;
-            // Scrolls is true only when the content is strictly taller than the viewport, so equal
-            // heights do not scroll; the viewport height itself is not kept.
-            Scrolls = contentHeight > viewportHeight;
+            // An excess that is only rounding is dropped from the height too, so that a page that
+            // does not scroll never reports content taller than its viewport.
+            ContentHeight = NativeSettingsFit.Settle(contentHeight, viewportHeight);
+            // Scrolls is true only when the content is taller than the viewport by more than the
+            // fit tolerance, so equal and nearly equal heights do not scroll; the viewport height
+            // itself is not kept as such.
+            Scrolls = NativeSettingsFit.Exceeds(contentHeight, viewportHeight);
             ColumnCount = columnCount;
             ScrollStops = scrollStops;
         }
@@ -215,8 +263,16 @@
 
         internal float ContentWidth { get; }
 
+        /// <summary>
+        /// Height of the laid out content. It equals the viewport height when the content is
+        /// taller only by rounding, and is the height passed in otherwise.
+        /// </summary>
         internal float ContentHeight { get; }
 
+        /// <summary>
+        /// True when the content really overflows the viewport. When it is false, ContentHeight is
+        /// no larger than the viewport height.
+        /// </summary>
         internal bool Scrolls { get; }
 
         internal int ColumnCount { get; }
